When the command line is evaluated, picking out the first dash argument and the file name each filters the arguments twice, once to count and once to index, inside needless nesting. Make both lookups simple and direct so the argument rules are easy to read, with identical results.

Both lookups follow the same roundabout pattern. To decide on verbose output, the code filters the arguments for those starting with a dash, counts them, then filters again, copies the result to an array and takes element 0. The file name lookup does the same with the non-dash arguments: count, compare with 1, filter again, copy and take element 1. The predicate is written twice each time, and the two copies have to agree or the index can run out of range. The verbose part also sits inside a check that args is not null, although the runtime always hands Main a real array, so the useful condition ends up three levels deep.

LINQ already expresses both questions directly. FirstOrDefault with the dash predicate gives the first option or null, and ElementAtOrDefault(1) on the non-dash arguments gives the second one or null. I considered a shared helper that returns the filtered array, but the bounds checks would still be needed at both places. I also leave the rule that only the first dash argument counts for verbose. Accepting -v anywhere would be a visible change in output, not a simplification, and the comment describing that rule stays true.

With "T4T file.txt -v", the present lines find one dash argument, "-v", and turn verbose on; the two non-dash arguments give "file.txt" at index 1. The new lines reach the same "-v" and the same "file.txt". With "T4T -PI X:1 f -v", the first dash argument is "-PI" both before and after, so verbose stays off.

The one internal difference is "T4T -v". Only one non-dash argument exists, so today filename is not assigned there and probably stays empty, whereas it now becomes null. The string.IsNullOrEmpty check right after treats both alike, so the outcome is the same, and I note this in the comment. A test should pin down these three command lines, plus one with no dash argument at all, where the null check must keep ToUpper from being called on nothing.

@@ -166,18 +166,13 @@
           #endregion Clearing PI type and ID
 
           // Set verbose
-          if (args != null)
-          {
-            if (args.Where(x => x.StartsWith("-")).Count() > 0)
-            {
-              // Only the first dash argument is checked, so in "T4T -PI X:1 f -v" verbose stays
-              // off because "-PI" comes first.
-              string argument = args.Where(x => x.StartsWith("-")).ToArray()[0];
-              if (argument.ToUpper() == Commands.VerboseFullTag || argument.ToUpper() == Commands.VerboseShortTag)
-              {
-                verboseOn = true;
-              }
-            }
+          // Only the first dash argument is checked, so in "T4T -PI X:1 f -v" verbose stays
+          // off because "-PI" comes first.
+          string argument = args.FirstOrDefault(x => x.StartsWith("-"));
+          if (argument != null
+            && (argument.ToUpper() == Commands.VerboseFullTag || argument.ToUpper() == Commands.VerboseShortTag))
+          {
+            verboseOn = true;
           }          
           
           // specified programming
@@ -209,12 +204,10 @@
             else
             {
               // filename 
-              if (args.Where(x => !x.StartsWith("-")).Count() > 1)
-              {
-                // Index 1 skips the command word itself, so "T4T file.txt -v" gives "file.txt";
-                // any extra non-dash arguments after it are ignored.
-                filename = args.Where(x => !x.StartsWith("-")).ToArray()[1];
-              }
+              // Index 1 skips the command word itself, so "T4T file.txt -v" gives "file.txt";
+              // any extra non-dash arguments after it are ignored. Without a file name the
+              // result is null, which is rejected below.
+              filename = args.Where(x => !x.StartsWith("-")).ElementAtOrDefault(1);
 
               if (string.IsNullOrEmpty(filename))
               {
